The full-subtree matrix update always skips system bones. After a tool changes a system bone's local matrix, for example its local position, nothing can refresh that bone's global matrix from its parent. Callers should be able to opt in, with today's behaviour kept as the default.

Today CalcChildrenMatrix recomputes GlobalMatrix only when the node is not a system bone and has a parent. IsSystemBone is true for every node built by Create, so all bones from SkeletonData are passed over. The recursion still walks into their children. That suits the normal flow, where the skeleton poses its system bones. It leaves a gap when code edits a system bone's LocalMatrix directly and wants the world pose to follow. Code that sets LocalPosition on a bone in a hand-adjustment step is one case. That bone's GlobalMatrix stays stale, and the children computed under it inherit the stale value.

I want an optional boolean parameter on CalcChildrenMatrix, defaulting to false. When it is set, system bones are recomputed the same way as other nodes, as LocalMatrix times the parent's GlobalMatrix. The skeleton calls RootNode.CalcChildrenMatrix() with no arguments, and that call keeps compiling and behaving exactly as before. I could instead add a separate method for the full walk, but it would duplicate the AtModel branch and the recursion. One flag that is passed down keeps a single code path. Changing IsSystemBone itself is not an option, because the skeleton also uses it to filter nodes.

The flag has to be passed to every child call so the whole subtree follows one rule. Without that, a grandchild bone would fall back to being skipped. A node without a parent is still never recomputed in either mode, so the root keeps its own GlobalMatrix. The file header comment says CalcChildrenMatrix leaves system bones alone, so it needs to say this is only the default now. A test should check two things. With the default, a system bone's GlobalMatrix is untouched. With the flag, it equals LocalMatrix times Parent.GlobalMatrix, and a non-system child below it picks up the new value.

Here is an example. Take a parent with identity rotation and global translation (0,1,0), and a system bone under it with identity rotation and local translation (0,0.5,0) whose GlobalMatrix is still identity. Under the present lines, CalcChildrenMatrix() leaves the bone's global translation at (0,0,0). With the flag set, it becomes (0,1.5,0). Calling without the flag still gives (0,0,0).

@@ -1,8 +1,9 @@
 /*
  * Base skeleton node with a local matrix relative to Parent, a global matrix and child links,
  * where global = local × parent global. Create turns a SkeletonData into the matching subclass;
- * nodes made that way are system bones, which CalcChildrenMatrix leaves for the skeleton to pose
- * while still recursing into their children.
+ * nodes made that way are system bones, which CalcChildrenMatrix by default leaves for the skeleton
+ * to pose while still recursing into their children; callers may ask it to recompute them from
+ * their local matrices as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -238,11 +239,12 @@
 		}
 
 		/// <summary>子ノードまで行列を計算	</summary>
-		public void CalcChildrenMatrix()
-		{
-			// Only non-system nodes with a parent are recomputed; an AtModel first refreshes its
-			// local matrix from its Transform.
-			if (!IsSystemBone && Parent != null)
+		/// <param name="includeSystemBones">trueならシステムボーンもLocalMatrixから再計算する</param>
+		public void CalcChildrenMatrix(bool includeSystemBones = false)
+		{
+			// Non-system nodes with a parent are recomputed, and system bones too when
+			// includeSystemBones is set; an AtModel first refreshes its local matrix from its Transform.
+			if ((includeSystemBones || !IsSystemBone) && Parent != null)
 			{
 				Matrix44 mat = Parent.GlobalMatrix;
 				AtModel model = this as AtModel;
@@ -258,10 +260,11 @@
 				GlobalMatrix = mat;
 			}
 
-			// Recursion continues through system bones, so nodes under them still update.
+			// Recursion continues through system bones, so nodes under them still update; the
+			// option is passed down so the whole subtree follows the same rule.
 			foreach (SkeletonNode node in Children)
 			{
-				node.CalcChildrenMatrix();
+				node.CalcChildrenMatrix(includeSystemBones);
 			}
 		}
 	}
